Trait data refers to a plot only by its packed number, and today there is no way to ask which plot numbers belong to one field range. Code that wants everything recorded in a range must decode each number or repeat the packing arithmetic itself. Please make the lowest and highest plot number of a given range available, without changing any number already stored.

A plot number is built as range*10000 + row and split again with id/10000 and id%10000. I can go from a position to a number and back, but only one plot at a time. PlotData goes through GetPlotKey(PlotId) to build its trait data, so it holds the packed number and not a separate range. Selecting one range from such rows therefore means decoding every PlotId first, or writing the factor 10000 into a query elsewhere, where it could drift away from the packing.

The packing already makes this easy, because the range is the high part of the number. All plots of one range sit in one unbroken block, and two comparisons on PlotId are enough to pick them out. What is missing is a method that states the two ends. I add GetIdBounds, which takes a range and hands back the first and last number, both inclusive. It calls the existing private GetId for row 0 and for the highest row, so the bounds cannot disagree with the numbers that are stored. Returning both ends from one call with out parameters leaves the caller with two plain integers, which suit a query condition better than a decoding call evaluated per row.

The highest row needs the same factor as the packing, which would make a fourth copy of 10000. I prefer one private constant, RowsPerRange, used by both decoders, by GetId and by the new bounds. Its value has to stay 10000, since ids are saved and a different factor would make existing ones decode to other positions. The comment on the constant says so.

For range 3, row 12, the present lines give 30012, and decoding returns range 3 and row 12. The new lines give exactly the same. What is new is that asking for the bounds of range 3 gives 30000 and 39999, so 30012 falls inside, while range 4, row 0, which is 40000, falls outside. Range 0 gives 0 and 9999. A row of 10000 or more already spills into the next range: range 3, row 10000 packs to 40000 and decodes as range 4, row 0. The bounds follow that same reading, and I leave the limit as it is, because rejecting such rows would be a separate decision about what callers may pass.

A test should pin the bounds of range 0 and range 3, check that both ends decode through GetPlotKey to the requested range with rows 0 and 9999, and check that the number after the last one decodes to the next range. It should also keep 30012 as the number for range 3, row 12, so that the constant cannot be altered unnoticed. No existing signature changes, so current callers of GetId and GetPlotKey need no adjustment. A query that uses the bounds can follow separately in the database code.

@@ -90,14 +90,20 @@
         [Indexed(Name = "RangeRow", Order = 2, Unique = true)]
         public int Row { get; set; }
 
+        /// <summary>
+        /// Count of row numbers reserved for each range in the packed id. Stored ids depend on this
+        /// value, so it must not change.
+        /// </summary>
+        private const int RowsPerRange = 10000;
+
         private static int GetRangeFromId(int id)
         {
-            return id/10000;
+            return id/RowsPerRange;
         }
 
         private static int GetRowFromId(int id)
         {
-            return id%10000;
+            return id%RowsPerRange;
         }
 
         public PlotStatus Status { get; set; }
@@ -164,7 +170,21 @@
         /// </summary>
         private static int GetId(int range, int row)
         {
-            return range*10000 + row;
+            return range*RowsPerRange + row;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest id that plots of one range can have, e.g. range 3 gives
+        /// 30000 and 39999. The ids of a range are contiguous, so rows that hold only a PlotId can
+        /// be selected by range with two comparisons.
+        /// </summary>
+        /// <param name="range">The range whose plots are wanted.</param>
+        /// <param name="firstId">Id of row 0 in the range, inclusive.</param>
+        /// <param name="lastId">Id of the highest row in the range, inclusive.</param>
+        public static void GetIdBounds(int range, out int firstId, out int lastId)
+        {
+            firstId = GetId(range, 0);
+            lastId = GetId(range, RowsPerRange - 1);
         }
 
         /// <summary>
